Every plugin call works out the caller's database from the session and prepares the plugin business manager on its own, so the same sequence is written out three times and can drift apart. The plugin list has already drifted: it also looks up the caller's warehouse code, never uses it, and fails altogether if that lookup fails.

We want the session's database to be settled in one place for all plugin calls, and table packing likewise. Listing plugins must no longer depend on warehouse data. Signatures, returned data, the packed table name and the fault texts stay as they are.

The job of this class is small: take the caller's session, find which database it belongs to, point a PluginsBL at that database and run one query. The query is the only part that really differs between CheckPlugins, GetPlugin and CheckPluginsGlobal. Yet each method spells out the whole preparation: GetDBName and GetSOAID from the incoming session ID, a ConnectionServiceManager, GetDBConfiguration, GetBusinessManager and finally SetDatabase.

The step that matters most in that sequence is SetDatabase. If one of the three places ever loses it, or gains a query ahead of it, that method reads from whatever database the manager last pointed at, and nothing in its signature would give that away. With three written-out sequences the rule is kept only by care. I would rather have the methods receive a manager that is already bound, so that there is no unbound PluginsBL in their hands at all.

CheckPlugins shows that the sequences do drift. Between reading the session and getting its PluginsBL it also obtains a WarehousesBL, sets its database and calls GetMagazzino with the SOA id. The result goes into CODICE_MAGAZZINO, and nothing after that reads it: the dictionary comes from blPlugin.CheckPlugins(), which takes no argument. So the method pays for an extra lookup and, worse, inherits its failures, because the call sits inside the same try block.

A concrete case makes the effect clear. Say the session resolves to database "SEDE1" and SOA id 7, and GetMagazzino(7) throws because the warehouse data for that id is not readable. Under the present lines CheckPlugins never reaches the plugin query; the catch block turns the exception into the fault "Errore nel reperimento dell'elenco plugin", which points at plugins when the plugins are fine. CheckPluginsGlobal, for the same session, does no warehouse lookup and goes straight on to its query.

With the new lines the same session goes through GetSessionPluginsBL, which resolves "SEDE1" and 7, asks for the configuration, binds the manager and returns it. CheckPlugins then runs its query and returns the dictionary, whatever state the warehouse data is in. When GetMagazzino would have succeeded, the client gets the same dictionary as today, since the code never took part in building it.

I do want to be sure that GetMagazzino is a pure read. Its name and the way its result is dropped suggest so, but it still has to be checked that nobody relies on it to prepare something for the SOA id. If it did, the other two plugin methods would already be running without that preparation, so I consider it unlikely.

GetDBConfiguration looks similar at first, because its result is not read either, but I treat it differently. All three methods call it with the SOA id and the database name, which makes it look like a shared step and not a leftover of one method. It probably fails when the pair is unknown, and in that case it stops the call before any plugin query. Dropping it could let through calls that are refused today, so the helper keeps it in the same position and a comment says why it is there without a variable to hold the result.

I considered a helper that only returns the database name and leaves each method to fetch and bind its own manager. That would shorten the methods, but it leaves the risky half repeated, even if the SOA id would not have to travel through an out parameter or a small holder type once nobody outside needs it. Another option is a generic helper that binds any business manager. With the warehouse lookup gone, PluginsBL is the only manager in use, so the type parameter would have a single value. Returning a bound PluginsBL is the smallest shape that covers the need.

The second repetition is the packing. GetPlugin and CheckPluginsGlobal both set TableName to "Plugins" and pass the table to DataUtils.GetZipFromTable. The client probably looks the table up by that name after unpacking, so the two must agree. ZipPluginsTable puts the name and the zipping together. For GetPlugin("Listini") the present lines fetch the table, rename it and zip it; the new lines do the same steps in the same order, only inside the helper, so the bytes are built from the same table under the same name.

Error handling needs no change, but the place of the helper calls does matter. Both helpers are called inside the existing try blocks, so an exception from reading the session, from the configuration or from the zipping is still caught by the method that the client called. That keeps the difference in wording: a failure during GetPlugin("Listini") still gives "Errore nel reperimento del plugin Listini", while the list keeps its general text. Catching inside the helpers would lose the plugin name, so they let everything through.

Both helpers can be private and static, since they hold no state and touch only their arguments, local variables and the static entry points used today. The public methods keep their names, parameters and return types, so the service contract is untouched. The comment at the top says that each method itself reads the session and fetches a manager; that stops being true, so it has to describe the shared step. The comments about picking the database per call and about the table name belong with the code they explain and move into the helpers.

A test should pin three things. With a session whose warehouse lookup throws, CheckPlugins returns the plugin dictionary and raises no fault. With two sessions bound to different databases, each of the three methods returns data from its own caller's database, which proves that the binding happens on every call. And the tables unpacked from GetPlugin and CheckPluginsGlobal are both named "Plugins". A check that a failing GetDBConfiguration still ends in each method's own fault text is worth having too, because that call now looks the easiest to delete by mistake.

@@ -1,8 +1,9 @@
 /*
  * Serves plugin data to a remote client, always working against the database bound to the caller's
- * session. Each method first reads the database name and SOA id from the incoming session ID and
- * then gets a business manager from BLManager. It points that manager at the session's database
- * before calling any query on it. CheckPlugins returns a dictionary as is, while GetPlugin and
+ * session. Each method starts from GetSessionPluginsBL, which reads the database name and SOA id
+ * from the incoming session ID, gets a PluginsBL from BLManager and points it at the session's
+ * database, so no method ever holds a manager that is not bound yet. The methods then differ only
+ * in the query they run. CheckPlugins returns a dictionary as is, while GetPlugin and
  * CheckPluginsGlobal return a DataTable packed into zip bytes. Any failure is logged with its
  * exception and then raised to the client as a FaultException carrying only a fixed Italian
  * message.
@@ -25,6 +26,30 @@
     public class Plugins : IPlugins
     {
         /// <summary>
+        /// Returns a PluginsBL already pointed at the database of the caller's session. Exceptions
+        /// are left to the calling method, which knows the right fault text.
+        /// </summary>
+        private static PluginsBL GetSessionPluginsBL()
+        {
+            // The database is picked per call from the caller's session, so two clients can get
+            // different plugin data from the same method.
+            string dataBaseName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
+            int iSOAID = SessionManager.GetInstance().GetSOAID(SessionManager.GetIncomingSessionID());
+
+            // The configuration itself is not needed here, but a failure to obtain it must still
+            // stop the call before any plugin query runs.
+            ConnectionServiceManager manager = new ConnectionServiceManager();
+            manager.GetDBConfiguration(iSOAID, dataBaseName);
+
+            PluginsBL blPlugin = BLManager.GetInstance().GetBusinessManager<PluginsBL>();
+            // SetDatabase comes before the manager is handed out, so every query reads the
+            // caller's database.
+            blPlugin.SetDatabase(Utils.GetDataBase(dataBaseName));
+
+            return blPlugin;
+        }
+
+        /// <summary>
         /// Returns the plugin list as a plain dictionary straight from PluginsBL, with no zipping,
         /// unlike the other two methods.
         /// </summary>
@@ -32,23 +57,7 @@
         {
             try
             {
-                // The database is picked per call from the caller's session, so two clients can
-                // get different plugin lists from the same method.
-                string dataBaseName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
-                int iSOAID = SessionManager.GetInstance().GetSOAID(SessionManager.GetIncomingSessionID());
-                ConnectionServiceManager manager = new ConnectionServiceManager();
-                DBConfiguration configuration = manager.GetDBConfiguration(iSOAID, dataBaseName);
-
-                WarehousesBL blWPOS = BLManager.GetInstance().GetBusinessManager<WarehousesBL>();
-                blWPOS.SetDatabase(Utils.GetDataBase(dataBaseName));
-
-                string CODICE_MAGAZZINO = blWPOS.GetMagazzino(iSOAID);
-
-
-
-                PluginsBL blPlugin = BLManager.GetInstance().GetBusinessManager<PluginsBL>();
-                // SetDatabase comes before CheckPlugins so the query reads the caller's database.
-                blPlugin.SetDatabase(Utils.GetDataBase(dataBaseName));
+                PluginsBL blPlugin = GetSessionPluginsBL();
 
                 Dictionary<string, string> elencoPlugin = blPlugin.CheckPlugins();
 
@@ -72,21 +81,10 @@
         {
             try
             {
-                string dataBaseName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
-                int iSOAID = SessionManager.GetInstance().GetSOAID(SessionManager.GetIncomingSessionID());
-                ConnectionServiceManager manager = new ConnectionServiceManager();
-                DBConfiguration configuration = manager.GetDBConfiguration(iSOAID, dataBaseName);
+                PluginsBL blPlugin = GetSessionPluginsBL();
 
-                PluginsBL blPlugin = BLManager.GetInstance().GetBusinessManager<PluginsBL>();
-                blPlugin.SetDatabase(Utils.GetDataBase(dataBaseName));
-
-                DataTable dt = blPlugin.GetPlugin(NomePlugin);
-                // The table is renamed to Plugins before zipping, so the packed table carries that
-                // name whatever PluginsBL called it.
-                dt.TableName = "Plugins";
-                byte[] ret = DataUtils.GetZipFromTable(dt);
                 //restituisco i dati del plugin
-                return ret; ;
+                return ZipPluginsTable(blPlugin.GetPlugin(NomePlugin));
             }
             catch (Exception ex1)
             {
@@ -99,6 +97,17 @@
         }
 
         /// <summary>
+        /// Packs a plugin table into zip bytes, always under the table name Plugins.
+        /// </summary>
+        private static byte[] ZipPluginsTable(DataTable dt)
+        {
+            // The table is renamed to Plugins before zipping, so the packed table carries that
+            // name whatever PluginsBL called it.
+            dt.TableName = "Plugins";
+            return DataUtils.GetZipFromTable(dt);
+        }
+
+        /// <summary>
         /// Does the same lookup as CheckPlugins across PluginsBL.CheckPluginsGlobal, but returns a
         /// zipped DataTable named Plugins instead of a dictionary.
         /// </summary>
@@ -106,19 +115,10 @@
         {
             try
             {
-                string dataBaseName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
-                int iSOAID = SessionManager.GetInstance().GetSOAID(SessionManager.GetIncomingSessionID());
-                ConnectionServiceManager manager = new ConnectionServiceManager();
-                DBConfiguration configuration = manager.GetDBConfiguration(iSOAID, dataBaseName);
+                PluginsBL blPlugin = GetSessionPluginsBL();
 
-                PluginsBL blPlugin = BLManager.GetInstance().GetBusinessManager<PluginsBL>();
-                blPlugin.SetDatabase(Utils.GetDataBase(dataBaseName));
-
-                DataTable dt = blPlugin.CheckPluginsGlobal();
-                dt.TableName = "Plugins";
-                byte[] ret = DataUtils.GetZipFromTable(dt);
                 //restituisco i dati dei plugin
-                return ret; ;
+                return ZipPluginsTable(blPlugin.CheckPluginsGlobal());
             }
             catch (Exception ex1)
             {
